In the DIN 66025 scaling dialog, Escape does the same as OK: the dialog closes and whatever was typed or selected is still taken over. Someone who opens it, changes a factor by mistake and presses Escape ends up with the wrong scaling for the import, and has to remember the old numbers to repair it. Escape should abandon the changes, so that the factors and the selected scaling type are those the dialog opened with. OK and Enter should keep accepting the edits, and the dialog result that callers receive should stay as it is.

The comment above myButtonOk_Click states the situation plainly. The one button is both AcceptButton and CancelButton, its DialogResult is Cancel, and the edited factors are read from the control afterwards. The handler only calls Close(). So Escape, which users expect to mean "forget it", is in effect a second OK key, and the dialog has no way to back out of a change.

The cause is that nothing remembers the state before editing. The factors live in scaleControl, and the class has no fields for earlier values. The dialog result cannot tell the caller anything either, because it is Cancel for every way of using the button. I know that DialogUpdater copies FactorX, FactorY, FactorZ, FactorXYZ and FaktorType from the dialog into the editor settings, so whatever the control holds after closing is what counts.

The obvious alternative is to give OK a DialogResult of OK and let the caller skip the copy on Cancel. That changes what callers receive, and code that ignores the result today would go on taking over the edits after Escape until it was adapted. Putting the opening values back into the control solves it inside the dialog: the caller reads the same properties as before and simply finds the old numbers there. A separate Cancel or Reset button would also work, but it needs a new layout item, and the layout goes through myLayoutControlAdmin, which probably stores user layouts. I prefer not to disturb that for something the keyboard already expresses.

The moment of remembering matters. The constructor is too early: it fills the control through scaleControl.Init, but DialogUpdater assigns the factors and the type to the finished dialog, presumably before it is shown. OnLoad runs when the dialog is about to appear, after such assignments, so I take the values there. I call base.OnLoad first so that any Load handler that still touches the control has finished.

For the scaling type I keep the radio group's SelectedIndex and not FaktorType. FaktorType converts between the index and ScalingFaktorType values, and I want back exactly the selection that was there, without a round trip through a conversion. The five factors are plain doubles, so a copy of each is enough.

When restoring, I write the factors first and the selection last. DialogUpdater fills the dialog in that same order, so the control goes through a sequence it already handles. What I still have to check is whether ScaleControl recalculates or clears any factor when its selection changes. If it does, the order is what decides the outcome, and following the existing one is the safest choice.

ProcessDialogKey is the right hook because an Escape that a child control uses itself, for example to close a popup, normally never reaches the form, and then nothing should be restored. When it does arrive, I restore and pass the key on to the base class, which clicks the cancel button and closes as today. The form acts on Escape unless Alt or Control is held, so Shift+Escape closes it too. My condition uses the same rule: comparing with Keys.Escape alone would leave Shift+Escape closing the dialog with the edits in place. Closing by Alt+F4 does not pass through this path and keeps the edits as before.

Take a dialog that opens with FactorX at 1 and index 0 selected. The user sets FactorX to 25.4, selects index 2 and presses Escape. Under the present lines the handler just closes, and the caller reads 25.4 with the type belonging to index 2. With the new lines myOpeningFactorX is 1 and myOpeningScaleIndex is 0, both go back into scaleControl before the close, and the caller reads 1 with the original type. If the same user presses OK or Enter, nothing is restored and the caller still gets 25.4 and the new type.

One edge needs a manual look: text that is typed but not yet committed when Escape is pressed. The restore happens before the button click, so a validation triggered by that click should meet the restored value. If the editor regards the assignment as no change because its committed value is still the old one, the typed text might survive, and that depends on how ScaleControl's setters work.

Two comments become wrong and have to move along. The file header says the dialog holds no values of its own, and the handler's comment says the edited factors are read after Escape as well. A test should set all five factors and the type, show the dialog, change them, send Escape and expect the opening values with a Cancel result. A second one should do the same with OK and expect the edited values, also with Cancel.

@@ -1,6 +1,7 @@
 /*
- * A modal DevExpress dialog for editing the DIN 66025 import scaling factors. It holds no values
- * of its own: the Factor properties read and write the embedded ScaleControl directly, and
+ * A modal DevExpress dialog for editing the DIN 66025 import scaling factors. The dialog itself
+ * keeps only the values it opened with, which Escape puts back. The current values live in the
+ * embedded ScaleControl: the Factor properties read and write it directly, and
  * FaktorType converts between the control's radio-group index and ScalingFaktorType values. The
  * constructor builds the designer layout first, then hands the layout to the layout admin and
  * fills the control from the document's SMC5d settings.
@@ -21,6 +22,14 @@
 public class DlgDin66025Scal : DevExpress.XtraEditors.XtraForm {
 	//Variables
 	private NorraRiaApp myParent;
+
+	//Values at the time the dialog was opened, restored by Escape
+	private double myOpeningFactorXYZ;
+	private double myOpeningFactorX;
+	private double myOpeningFactorY;
+	private double myOpeningFactorZ;
+	private double myOpeningFactorA;
+	private int myOpeningScaleIndex;
 
 	private DevExpress.XtraEditors.SimpleButton myButtonOk;
 	private ScaleControl scaleControl;
@@ -42,6 +51,27 @@
 		myLayoutControlAdmin.Init();
 		// This must run after InitializeComponent, because that is where scaleControl is created.
 		scaleControl.Init(myParent.Document.Settings.SMC5dSettings);
+	}
+
+	private void RememberOpeningValues() {
+		myOpeningFactorXYZ = scaleControl.FactorXYZ;
+		myOpeningFactorX = scaleControl.FactorX;
+		myOpeningFactorY = scaleControl.FactorY;
+		myOpeningFactorZ = scaleControl.FactorZ;
+		myOpeningFactorA = scaleControl.FactorA;
+		myOpeningScaleIndex = scaleControl.GroupScale.SelectedIndex;
+	}
+
+	/// <summary>
+	/// Factors first and selection last, the same order in which the dialog is filled from outside.
+	/// </summary>
+	private void RestoreOpeningValues() {
+		scaleControl.FactorXYZ = myOpeningFactorXYZ;
+		scaleControl.FactorX = myOpeningFactorX;
+		scaleControl.FactorY = myOpeningFactorY;
+		scaleControl.FactorZ = myOpeningFactorZ;
+		scaleControl.FactorA = myOpeningFactorA;
+		scaleControl.GroupScale.SelectedIndex = myOpeningScaleIndex;
 	}
 
 
@@ -73,6 +103,25 @@
 		set {
 			InitRadio(value);
 		}
+	}
+
+	/// <summary>
+	/// The caller sets the values after construction, so they are remembered only here.
+	/// </summary>
+	protected override void OnLoad(EventArgs e) {
+		base.OnLoad(e);
+		RememberOpeningValues();
+	}
+
+	/// <summary>
+	/// Escape discards the edits. The base class then closes the dialog through the CancelButton.
+	/// It does so unless Alt or Control is pressed, so the same condition is used here.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData) {
+		if ((keyData & Keys.KeyCode) == Keys.Escape && (keyData & (Keys.Alt | Keys.Control)) == Keys.None) {
+			RestoreOpeningValues();
+		}
+		return base.ProcessDialogKey(keyData);
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -196,8 +245,9 @@
 
 	/// <summary>
 	/// The button's DialogResult is Cancel, and it serves as both AcceptButton and CancelButton. So
-	/// OK, Enter and Escape all return Cancel, and the edited factors are still read from the
-	/// control afterwards.
+	/// OK, Enter and Escape all return Cancel, and the factors are read from the control
+	/// afterwards. OK and Enter leave the edited factors there. On Escape, ProcessDialogKey has
+	/// already put the opening values back.
 	/// </summary>
 	private void myButtonOk_Click(object sender, EventArgs e) {
 		Close();
